A command takes its sub-caption and its sub-description from one and the same localized string. That string only yields a description when it has at least three newline-separated parts, so a command with "Save" or "Save\nStores" gets a caption and an empty description. Commands that share a caption but need different descriptions must each repeat the caption in a string of their own.

Let a command optionally take its sub-description from a separate localized string, used as it stands, line breaks included. Commands that do not ask for this, or whose separate string is empty, must keep the captions and descriptions they have now.

Both GetSubCaption and GetSubDesc start from SubStringKey, fetch the same string from the string manager and split it on newlines. The caption is the first part. The description is the second part, and only if the split gives more than two parts. There is no other source for the description, so the two texts are tied together in one resource and in one layout.

That coupling is the gap. A resource that holds just "Save" can serve as a caption but never gives a description, and neither does "Save\nStores", because the length check wants three parts. To describe such a command, someone has to rework the combined string, and if two commands share that string, both change. A description that itself needs a line break cannot be expressed at all, since the newline is the separator.

One tempting fix is to relax the check so that two parts are enough. I do not want that: the comment states the three-part rule on purpose, with "Save\nStores" giving an empty string as its example, and existing resources may rely on it. Loosening it would make descriptions appear on commands nobody touched. An optional second key, which I call SubDescStringKey, leaves the old format alone and only affects commands that set it. It sits next to SubStringKey as an ordinary settable property, which matches how the command manager already fills in SubStringKey, ActorFlag and SendingUpdatFlag after creating a command.

The order of precedence is simple. GetSubDesc looks up the separate string first and returns it whole if it has any text. Otherwise it goes on to the SubStringKey string and applies the same three-part rule as before. Falling back on an empty result, and not only on an unset key, means that a separate string that is still blank in some language does not wipe out a description the combined string can supply. The separate string is not split, because it has only one job and a line break in it is then just text.

With a second key, the sequence of checking the key, fetching the string and checking the result would be needed three times. I therefore put the lookup in one private helper, LookupString, which returns an empty string for an unset key and turns a null result into an empty string as well. That matters for GetSubDesc, which now starts from the looked-up value instead of from an empty literal: without the conversion, a null from the string manager could end up as the returned description. The helper passes the same false argument to GetString that both methods pass today.

The helper also lets GetSubCaption shrink to one expression. Splitting an empty string gives an array with a single empty element, so taking the first element is safe and still yields an empty caption when there is no key or no text. The caption never consults the new key. A command that sets only the description key therefore has an empty caption and a filled description, which seems the honest result.

Take a command whose SubStringKey string is "Save\nStores". Today the caption is "Save" and the description is empty, because two parts do not pass the check. If that command also points at a separate string "Stores the file.\nAsks for a name first.", the caption remains "Save" and the description becomes that whole text with its line break. For a command with "Save\nStores\nx" and no separate key, the lookup of the unset key gives an empty string, the fallback runs, and the results are "Save" and "Stores" as now.

Commands that are already registered leave the new property null, so they take the fallback path every time and no caller has to change. The manager assigns SubStringKey itself, so offering the new key wherever commands are registered is probably a small follow-up there; until then, code that holds the command can set the property directly. One thing still has to be checked: how GetString behaves for a key that has no entry. If it returns null or empty, the fallback covers it; if it returns some marker text, that text would show as the description, just as it would already show as a caption today.

Tests should pin the precedence: a separate string with text wins over a three-part combined string, it comes back with its newline intact, and an unset key or an empty separate string falls back to the combined one. They should also hold the old rules in place, so that "Save\nStores" alone still gives an empty description, a string with no newline is still returned whole as the caption, and a command with neither key gives empty strings and not null from both methods. The comments at the top and in GetSubDesc describe a single source for the description, so they need to mention the separate string too.

@@ -1,7 +1,8 @@
 /*
  * Defines the command type that the viewer creates by name. A command enables itself from an
  * action id, and it builds its sub-caption and sub-description from a localized string that it
- * looks up by SubStringKey and splits on newlines.
+ * looks up by SubStringKey and splits on newlines. A command can also name a separate string for
+ * its sub-description with SubDescStringKey.
  */
 using Talretec.Controls;
 using Talretec.Frame.Loader;
@@ -14,6 +15,14 @@
     {
         public int ActionId { get; set; }
         public string SubStringKey { get; set; }
+
+        /// <summary>
+        /// Optional key of a separate string for the sub-description. That string is used whole.
+        /// When the key is not set or its string is empty, the sub-description comes from the
+        /// string of SubStringKey.
+        /// </summary>
+        public string SubDescStringKey { get; set; }
+
         public int ActorFlag { get; set; }
         public int SendingUpdatFlag { get; set; }
         
@@ -22,6 +31,20 @@
             HwpCommand command = new HwpCommand();
             command.Init(commandName);
             return command;
+        }
+
+        /// <summary>
+        /// Looks up a localized string. The result is never null: a key that is not set and a
+        /// string without text both give an empty string.
+        /// </summary>
+        private static string LookupString(string key)
+        {
+            if(string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+
+            return HwpApp.ControlEngine.StringManager.GetString(key, false) ?? "";
         }
 
         /// <summary>
@@ -43,38 +66,27 @@
 
         public override string GetSubCaption()
         {
-            string caption = "";
-
-            if(!string.IsNullOrEmpty(this.SubStringKey))
-            {
-                string name = HwpApp.ControlEngine.StringManager.GetString(this.SubStringKey, false);
-
-                if(!string.IsNullOrEmpty(name))
-                {
-                    // Only the first newline-separated part is used. For example, "Save\nStores
-                    // the file\nx" gives "Save", and a string with no newline is returned whole.
-                    caption = name.Split('\n')[0];
-                }
-            }
-
-            return caption;
+            // Only the first newline-separated part is used. For example, "Save\nStores
+            // the file\nx" gives "Save", and a string with no newline is returned whole.
+            return LookupString(this.SubStringKey).Split('\n')[0];
         }
 
         public override string GetSubDesc()
         {
-            string desc = "";
+            // A separate description string wins and is used whole, newlines included.
+            string desc = LookupString(this.SubDescStringKey);
 
-            if(!string.IsNullOrEmpty(this.SubStringKey))
+            if(string.IsNullOrEmpty(desc))
             {
-                string name = HwpApp.ControlEngine.StringManager.GetString(this.SubStringKey, false);
+                string name = LookupString(this.SubStringKey);
 
                 if(!string.IsNullOrEmpty(name))
                 {
                     string[] arr = name.Split('\n');
 
-                    // The description is the second part, but only when there are at least three
-                    // parts. For example, "Save\nStores\nx" gives "Stores", while "Save\nStores"
-                    // gives an empty string.
+                    // Without a separate string the description is the second part, but only
+                    // when there are at least three parts. For example, "Save\nStores\nx" gives
+                    // "Stores", while "Save\nStores" gives an empty string.
                     if(arr.Length>2)
                     {
                         desc = arr[1];
